The test helper opens the main window and empties the `Software\AttGen` registry key first, but it offers nothing for testing what the window remembers between runs. A test cannot put a setting in place before opening, or read what was saved, without repeating the registry path itself. It also cannot close the window the way a user does. Disposing skips the closing events, where saving probably happens. The helper should let tests seed and inspect the program's registry values, close the window as a user would, reopen it, and read back what the boxes show.

The helper's constructor has an optional `limparRegistro` flag. When it is true, it calls `Registry.CurrentUser.DeleteSubKeyTree(@"Software\AttGen", false)` and then builds and shows `FrmAttGen`. That is the only registry code in the class, and the path appears only as a string literal inside the constructor. Tests that pass `false`, as the purchase test does with `new Formulario(false, "PageComprarPontos")`, inherit whatever an earlier test left behind. They have no way to say what that state should be, and no way to check what the window wrote.

The second gap is how the window goes away. `Dispose` calls `Form.Dispose()`. In Windows Forms, disposing a form does not raise `FormClosing` or `FormClosed`. Those are the events a program like this probably uses to store its settings. So today a test can only observe saving by clicking the form's own close button. That works for `BtnFechar` in one test, but it ties every persistence test to that button, not to closing the window as such.

The third gap is reading values back. `Valor` sets a numeric box and `Digitar` types into a text box, but nothing reads either kind. A test checking that a reopened window restored its boxes would have to write `f.Campo<KryptonTextBox>("TxtAtt1").Text` by hand each time. That is possible, but it is the kind of repetition this class exists to remove.

I want one coherent set of additions. The registry path becomes a constant, `Chave`, and the constructor's literal uses it. Three static helpers work on that key. `LimparRegistro` deletes the key tree; the constructor now calls it, so its behaviour is unchanged. `GravarRegistro` creates the key, or a subkey under it, and writes a value. `LerRegistro` opens the key read-only and returns the value, or null when either the key or the value is missing. They are static because a test needs to seed the registry before any `Formulario` exists, and to inspect it after the window is gone.

For subkeys I take an optional `subchave` argument, not a slash-joined name. I do not know for sure how the window lays out its values under `Software\AttGen`. Values may sit directly on the key or under subkeys. A separate argument keeps the common case, `LerRegistro("Nome")`, short while still reaching deeper keys. Both paths go through one private `Caminho` method, so the base path is spelled out only once.

For closing I add `Fechar`, which calls `Form.Close()` and then `Application.DoEvents()`, the same pattern `Clicar` and `Pagina` use. `Close` on a modeless form that has been shown raises the closing events and then disposes the form. `Dispose` still calls `Form.Dispose()` afterwards, which is harmless on an already-disposed form. Existing `using` blocks therefore keep working whether or not a test calls `Fechar`. I also add `Reabrir`, which closes the current window and returns a new `Formulario` built with `limparRegistro` set to false, optionally on a given page. The caller owns the new instance and should put it in its own `using`.

I considered making `Dispose` call `Close` instead of `Dispose`. That would change what every existing test does at teardown. It would start running save logic for tests that never asked for it, and it could leave registry state that the next test's constructor must then delete. Keeping `Dispose` as it is and making closing explicit leaves current tests untouched.

Reading back needs `Texto`, which returns a `KryptonTextBox`'s `Text`, and `Numero`, which returns a `KryptonNumericUpDown`'s `Value` as a decimal. `Valor` takes an int, but `Value` is decimal. I return the decimal rather than casting to int so that a box with decimal places is not silently truncated. Tests compare with `2m` and the like.

Here is an example. A test wants to check that the window restores a saved attribute name. Today it would need its own `Registry.CurrentUser.CreateSubKey(@"Software\AttGen")` call, with the path copied from the constructor, then `new Formulario(false)`. With the new helpers it calls `Formulario.LimparRegistro()` and `Formulario.GravarRegistro("Nome", "Vigor")`, opens `new Formulario(false)`, and asserts on `f.Texto(...)`, though the real value name still has to be checked against the form. In the other direction, a test types "Vigor" with `Digitar`, then calls `var g = f.Reabrir()`, and reads `g.Texto("TxtAtt1")`. Under the current lines that round trip cannot happen without the close button.

For a second example, take `LerRegistro("Qualquer")` right after the constructor has emptied the key. `OpenSubKey` returns null because `Software\AttGen` no longer exists, so the helper returns null rather than throwing. If the form has since recreated the key but not that value, `GetValue` also returns null. A test can then assert `Assert.Null(...)` to confirm that a setting was not written, which is as useful as checking one that was.

Some edge cases matter. `GravarRegistro` uses `CreateSubKey`, which opens the key writable whether or not it exists, so seeding works straight after `LimparRegistro`. Every `RegistryKey` sits inside a `using` block, so no handle stays open across tests. That matters because tests already run one at a time on a shared key. `LimparRegistro` keeps the `false` argument, so deleting a missing tree is still silent. The class summary says the form always opens on an emptied registry, which stops being the whole story, so I reword it.

The tests that should follow are seeding a value and seeing it applied on open, closing with `Fechar` and finding the expected value through `LerRegistro`, and reopening with `Reabrir` and seeing the text and numeric boxes come back as they were left. Nothing a test does today changes meaning. The constructor still empties the same key by default, and `Campo`, `Clicar`, `Digitar`, `Linhas` and `Dispose` behave as before.

@@ -13,12 +13,18 @@
 namespace AttGen.Tests
 {
 	/// <summary>
-	/// Opens FrmAttGen as Program.Main does, on a registry emptied first, and reaches its private
-	/// members by name.
+	/// Opens FrmAttGen as Program.Main does, on a registry emptied first unless asked to keep it,
+	/// and reaches its private members by name. It can also seed and read the program's registry
+	/// key, and close the window as its user would, so that what it remembers can be checked.
 	/// </summary>
 	public sealed class Formulario : IDisposable
 	{
 		private const BindingFlags Privado = BindingFlags.NonPublic | BindingFlags.Instance;
+
+		/// <summary>
+		/// The key under HKEY_CURRENT_USER where the program keeps its settings.
+		/// </summary>
+		public const string Chave = @"Software\AttGen";
 
 		public readonly FrmAttGen Form;
 
@@ -26,7 +32,7 @@
 		{
 			if (limparRegistro)
 			{
-				Registry.CurrentUser.DeleteSubKeyTree(@"Software\AttGen", false);
+				LimparRegistro();
 			}
 			Application.EnableVisualStyles();
 			Form = new FrmAttGen();
@@ -66,6 +72,41 @@
 			return tipo.GetMethod(metodo, Privado).Invoke(alvo, argumentos);
 		}
 
+		/// <summary>
+		/// Deletes the program's key and everything under it, as the constructor does by default.
+		/// </summary>
+		public static void LimparRegistro()
+		{
+			Registry.CurrentUser.DeleteSubKeyTree(Chave, false);
+		}
+
+		/// <summary>
+		/// Writes a value under the program's key, or under one of its subkeys, creating them as needed.
+		/// </summary>
+		public static void GravarRegistro(string nome, object valor, string subchave = null)
+		{
+			using (RegistryKey oChave = Registry.CurrentUser.CreateSubKey(Caminho(subchave)))
+			{
+				oChave.SetValue(nome, valor);
+			}
+		}
+
+		/// <summary>
+		/// Reads a value under the program's key, or under one of its subkeys; null when either is missing.
+		/// </summary>
+		public static object LerRegistro(string nome, string subchave = null)
+		{
+			using (RegistryKey oChave = Registry.CurrentUser.OpenSubKey(Caminho(subchave)))
+			{
+				return oChave == null ? null : oChave.GetValue(nome);
+			}
+		}
+
+		private static string Caminho(string subchave)
+		{
+			return subchave == null ? Chave : Chave + @"\" + subchave;
+		}
+
 		public void Pagina(string nome)
 		{
 			Navegador.SelectedTab = Campo<KryptonPage>(nome);
@@ -75,6 +116,16 @@
 		public void Valor(string caixa, int valor)
 		{
 			Campo<KryptonNumericUpDown>(caixa).Value = valor;
+		}
+
+		public decimal Numero(string caixa)
+		{
+			return Campo<KryptonNumericUpDown>(caixa).Value;
+		}
+
+		public string Texto(string caixa)
+		{
+			return Campo<KryptonTextBox>(caixa).Text;
 		}
 
 		public void Clicar(string botao)
@@ -105,6 +156,26 @@
 				.ToArray();
 		}
 
+		/// <summary>
+		/// Closes the window as its close box would, so that FormClosing and FormClosed run;
+		/// Dispose alone raises neither.
+		/// </summary>
+		public void Fechar()
+		{
+			Form.Close();
+			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Closes the window and opens a new one on the registry it left behind. The caller
+		/// disposes the new one.
+		/// </summary>
+		public Formulario Reabrir(string pagina = null)
+		{
+			Fechar();
+			return new Formulario(false, pagina);
+		}
+
 		public void Dispose()
 		{
 			Form.Dispose();
